The test helpers can look up an enemy only by its name, and they return the first match in the level's list. Once a test spawns a second enemy of the same kind, or the level already has one, a name lookup may pick the wrong one. A test also cannot easily check how many enemies of a kind exist, or which enemy stands on a given tile after moves, knockback or spawning. Tests should be able to get every enemy with a given name, and the enemy on a given tile, or nothing if the tile is empty.

The Play class has two look-ups today. Enemy(scene, nameID) walks scene.spawn.enemies[(int)eEnemyList.normal] and returns the first enemy whose nameID matches, or null. Tile(c) turns a component's transform.position into a tile through Dungeon_Control.Pos2Tile. That is enough while every enemy in a scene has its own name. It stops being enough as soon as a test spawns enemies of its own. The enemy tests spawn passive skeletons through Fight.Spawn on tiles such as (9, 10) and (7, 7), next to a level that already holds a "Skeleton". Play.Enemy(scene, "Skeleton") then gives whichever skeleton comes first in the list, and the test has no say in which.

I want two things: every enemy with a name, and the enemy on a tile. Both answer questions the tests already ask in a roundabout way. Spawned enemies come back from Fight.Spawn, so a test can keep that reference. But it cannot easily ask where that enemy has ended up, or whether another enemy now stands on a tile. A tile look-up also fits the other helpers, which already speak in tiles: Fight.Pos, Fight.Spawn and Play.Tile all take or give tile coordinates.

For names I add Enemies(scene, nameID), which returns a new List<Enemy_Control> in list order. A fresh list matters. Fight.Clear has to snapshot with ToArray before it calls Kill, which suggests Kill changes the underlying list. A test that kills enemies while looping over the result must not trip over that. The existing Enemy(scene, nameID) keeps its meaning exactly, first match or null, so the tests that call it get what they get today. I only add a comment saying it is the first match.

For tiles I add two overloads of Enemy: one taking a Vector2Int and one taking x and y. The Vector2Int form pairs with Play.Tile, which already returns that type, so a test can write Play.Enemy(scene, Play.Tile(scene.player)) style checks. The x and y form matches Fight.Pos and Fight.Spawn. Overloading the existing name keeps the class small. A string and two ints cannot be confused by the compiler, and a Vector2Int argument picks the tile form. Inside, I compare with Tile(enemy).Equals(tile) rather than ==. Equals works on any struct, and the test assertions already rely on equality of Vector2Int through Assert.Equal. Going through Tile also means an enemy's tile is computed exactly as a test would compute it itself. Enemy_Control is probably a component with a transform, which Tile needs.

I considered building the name and tile searches on a shared predicate or delegate helper. That would add indirection to a file of plain loops and would not read like the rest. Two short loops in the style of the existing Enemy are clearer. I leave Fight.Clear alone: it works, and the task does not touch killing.

Edge cases. An empty tile gives null, the same convention as the name look-up. If two enemies somehow share a tile, the first in list order wins, again like the name look-up. The player is not in the enemy list, so asking for the player's tile gives an enemy there or null, never the player. An unknown name gives an empty list, not null, so a test can assert Empty or Count directly. Only the normal list is searched, as Enemy and Fight.Clear already do.

A worked example. A test calls Fight.Clear, then spawns passive skeletons on (9, 10) and (7, 7). Under the present lines, Play.Enemy(scene, "Skeleton") returns only the first and says nothing about the second. Under the new lines, Play.Enemy(scene, 7, 7) returns the one spawned at (7, 7), Play.Enemy(scene, 8, 8) returns null, and Play.Enemies(scene, "Skeleton") holds both in spawn order. That holds provided Kill removes the level's own skeleton from the list, which the ToArray in Clear suggests.

A test of these helpers should pin down several things: a tile look-up on a freshly spawned enemy returns that very enemy; an empty tile gives null; the name list grows by one per Fight.Spawn of the same monster; and the old name look-up still returns the level's "Skeleton" before anything is cleared. I also update the Play summary so it says the look-ups go by name or by tile.

@@ -5,10 +5,11 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Helpers shared by the tests: the scene from host/ and a few look-ups into it.
+/// Helpers shared by the tests: the scene from host/ and a few look-ups into it, by name or by tile.
 /// </summary>
 public static class Play
 {
+    // The first of the level's enemies with this name, or null.
     public static Enemy_Control Enemy(Scene scene, string nameID)
     {
         foreach (Enemy_Control enemy in scene.spawn.enemies[(int)eEnemyList.normal])
@@ -19,9 +20,37 @@
         return null;
     }
 
+    // Every enemy with this name, in list order; a new list, so killing while looping is safe.
+    public static System.Collections.Generic.List<Enemy_Control> Enemies(Scene scene, string nameID)
+    {
+        System.Collections.Generic.List<Enemy_Control> found = new System.Collections.Generic.List<Enemy_Control>();
+        foreach (Enemy_Control enemy in scene.spawn.enemies[(int)eEnemyList.normal])
+        {
+            if (enemy.nameID == nameID)
+                found.Add(enemy);
+        }
+        return found;
+    }
+
     public static Vector2Int Tile(Component c)
     {
         return Dungeon_Control.Pos2Tile(c.transform.position);
+    }
+
+    // The enemy standing on this tile, or null if none does; the first in list order if several do.
+    public static Enemy_Control Enemy(Scene scene, Vector2Int tile)
+    {
+        foreach (Enemy_Control enemy in scene.spawn.enemies[(int)eEnemyList.normal])
+        {
+            if (Tile(enemy).Equals(tile))
+                return enemy;
+        }
+        return null;
+    }
+
+    public static Enemy_Control Enemy(Scene scene, int x, int y)
+    {
+        return Enemy(scene, new Vector2Int(x, y));
     }
 }
 
